The record status tells a caller the elapsed time, the file size and the free space on disk, but not the thing a user wants to know during a long recording: how fast the file is growing and how long the disk will last at that pace. Please make both figures available with the status. They should follow the recent pace, survive a switch to a new file without giving nonsense, and be absent rather than guessed when there is too little to go on or nothing is being recorded. Existing status calls must keep working as they do.

CRecordStatus is a plain copy of what the engine reports at one moment: m_Elapsed, m_FreeOnDisk, m_FileSize and m_FileName. Each number is right on its own, yet none of them says whether the disk will hold out. A window that wants to show that has to do its own arithmetic, and the obvious arithmetic is fragile enough that it belongs next to the status.

The obvious formula divides m_FileSize by m_Elapsed and then m_FreeOnDisk by the result. It needs only one reading, which is tempting. But it averages over the whole recording, so it reacts slowly when the bitrate changes, and it relies on the size and the time both counting from the same start. The record settings include split limits, so a long recording can move on to a new file, and I don't know from this code whether the elapsed time restarts with it. I don't want the result to depend on that.

Take a reading just after a split, with an elapsed time of 3,600 seconds, a new file of 2,000,000 and 60,000,000,000 free. If the time does not restart, the single-reading formula gives about 556 per second and a disk that lasts more than three years. Today's status returns the raw numbers, and a caller that divides them would show exactly that.

So I measure growth between two readings of the same file. Suppose the first shows 10 seconds and 5,000,000, and the second shows 20 seconds and 15,000,000 with 60,000,000,000 free. Today the caller gets those values and nothing more. With the new calculation the file has grown by 10,000,000 in 10 seconds, so the rate is 1,000,000 per second and the time left is 60,000 seconds, or 16 hours 40 minutes. The whole-file average would say 750,000 per second and 80,000 seconds, which is too optimistic when the pace has just picked up.

Comparing readings needs memory, and the question is where it lives. Keeping it inside CRecord looks natural, but each CGraph creates its own CRecord, and whether asking for the current graph always hands back the same object would have to be checked. If it doesn't, the memory would quietly vanish between calls. It would also be shared by every part of the program that asks for a status. I prefer a small CRecordMeter that the caller owns and passes to a second form of GetStatus.

That keeps the existing GetStatus() untouched. The main window already declares a CRecordStatus variable, and the tests read m_FileName from a status, so the return type has to stay the same. The two new figures become nullable fields on that class, and the parameterless call simply leaves them null. Null is honest there, because a zero would read as a disk that is already full.

The meter keeps three readings. One is the base from which growth is measured, one is the next base, and one is the latest reading. Whenever 30 seconds of recording have passed since the next base, it becomes the base and the current reading takes its place. With regular polling, after the first half minute the measured span therefore stays between 30 seconds and about a minute. That smooths out bursts of writing while still following a change of bitrate. A queue of every reading would give a neater window but store far more for little gain.

The latest reading is there to notice a break. A reading continues the previous one only if the file name is the same and neither the elapsed time nor the size has gone down. Otherwise all measuring starts again from the new reading. In the split example the name changes, so both figures are null until there is enough of the new file to judge. The same check helps when the owning graph is redirected to another id, since the other graph presumably writes to a different file.

Two conditions hold the figures back. The span has to be at least 5 seconds, because the first moments of a file say little about its pace, and the file has to have grown. If it has not grown there is nothing to divide by, and no finite forecast exists. A single reading has a span of zero and so also yields null, which means the first call with a fresh meter never shows a number.

The other end of the range needs care too. With a very slow file and a very large disk, the computed ticks can exceed what a TimeSpan can hold, and an unchecked cast would produce rubbish. I do the division in floating point and return TimeSpan.MaxValue when the result is out of range. Since the time left is a ratio of free space to growth, it needs no particular unit, only that both come in the same one. That is probably so, but it still has to be confirmed against the engine.

A stopped recording must not keep its last forecast. The engine may well go on reporting the last file after the end, and then neither time nor size would move, so the old span would keep yielding an answer. The new form of GetStatus therefore asks IsRecording after reading the status, and clears the meter when the answer is no. That costs one more engine call per reading, but only for callers who want the forecast. One gap remains: if a recording is stopped and started again under the same name between two readings, and has already passed the old time and size, the meter can't tell. Reset is public so that a caller can clear it deliberately.

I leave the record settings class alone. A window length could have been made a setting, but the settings object is handed to the engine and is also held in a data member, so it may end up in saved data. Two constants inside the meter are enough. The header comment and the class summary gain a sentence each, so that a reader learns that the readings belong to the caller and not to the graph's record object.

Tests should drive a running recording with readings that the stand-in engine can control, if it allows that. I would pin the 1,000,000 per second and 60,000 seconds from the example, null on the first reading and on a span under 5 seconds, null right after a change of file name, and null once recording has stopped. One case should run past a minute with a change of pace, to show that the early part stops counting. Another should confirm that GetStatus() without a meter still returns the engine's values and leaves both new figures null.

@@ -3,14 +3,16 @@
  * record folder. Instance methods pass the owner's id on every call; the static ones need no
  * graph. GetStatus fills an engine struct and copies it into a managed CRecordStatus. GetSettings
  * and SetSettings hand the engine a GCHandle to a CRecordSettings for the engine to fill or read,
- * and free it as soon as the call returns.
+ * and free it as soon as the call returns. A CRecordMeter, kept by the caller, compares successive
+ * statuses to tell how fast the file grows and how long the disk will last.
  */
 using System;
 
 namespace MinoBex {
   /// <summary>
   /// Record control bound to one graph; every call uses the owner's current id, so a later
-  /// CGraph.Set redirects it.
+  /// CGraph.Set redirects it. Nothing is remembered between calls; readings to compare are kept in
+  /// the caller's CRecordMeter.
   /// </summary>
   public class CRecord {
     CGraph m_Owner;
@@ -45,6 +47,21 @@
       ret.m_FileName = new string(st.m_FileName);
       return ret;
     }
+    /// <summary>
+    /// Same as GetStatus(), but also fills in the growth and the time left as far as the meter can
+    /// tell them. Pass the same meter on every call.
+    /// </summary>
+    public CRecordStatus GetStatus(CRecordMeter meter) {
+      CRecordStatus ret = GetStatus();
+      // After the end of a recording the last file may still be reported, so the old readings are
+      // dropped instead of giving a forecast for a file that no longer grows.
+      if (IsRecording()) {
+        meter.Measure(ret);
+      } else {
+        meter.Reset();
+      }
+      return ret;
+    }
     public static unsafe CRecordSettings GetSettings() {
       CRecordSettings s = new CRecordSettings();
       TRecordSettings st;
@@ -81,6 +98,57 @@
       }
     }
 
+    /// <summary>
+    /// Measures the recent growth of the recorded file from the statuses read with it.
+    /// </summary>
+    public class CRecordMeter {
+      // With regular polling the growth is measured over the last one to two windows.
+      static readonly TimeSpan m_Window = TimeSpan.FromSeconds(30);
+      // A shorter span says too little about the pace.
+      static readonly TimeSpan m_MinSpan = TimeSpan.FromSeconds(5);
+
+      CRecordStatus m_Base;
+      CRecordStatus m_NextBase;
+      CRecordStatus m_Last;
+
+      /// <summary>
+      /// Forgets all readings; the next status starts a new measurement.
+      /// </summary>
+      public void Reset() {
+        m_Base = null;
+        m_NextBase = null;
+        m_Last = null;
+      }
+      internal void Measure(CRecordStatus st) {
+        if (m_Last == null || !Continues(m_Last, st)) {
+          m_Base = st;
+          m_NextBase = st;
+        } else if (st.m_Elapsed - m_NextBase.m_Elapsed >= m_Window) {
+          m_Base = m_NextBase;
+          m_NextBase = st;
+        }
+        m_Last = st;
+
+        TimeSpan span = st.m_Elapsed - m_Base.m_Elapsed;
+        long grown = st.m_FileSize - m_Base.m_FileSize;
+        if (span < m_MinSpan || grown <= 0) {
+          return;
+        }
+        st.m_GrowthPerSecond = grown / span.TotalSeconds;
+        // A slow file on a large disk can last longer than a TimeSpan can hold.
+        double ticks = (double)st.m_FreeOnDisk / grown * span.Ticks;
+        st.m_TimeLeft = ticks < TimeSpan.MaxValue.Ticks
+          ? TimeSpan.FromTicks((long)ticks)
+          : TimeSpan.MaxValue;
+      }
+      // A new name, or a time or size that went down, means another file or another recording.
+      static bool Continues(CRecordStatus last, CRecordStatus st) {
+        return st.m_FileName == last.m_FileName
+          && st.m_Elapsed >= last.m_Elapsed
+          && st.m_FileSize >= last.m_FileSize;
+      }
+    }
+
     public class CRecordSettings {
       /// <summary>
       /// Encoder choice and rates for transcoding one source type.
@@ -126,13 +194,23 @@
       public bool m_bSubtitles;
     }
     /// <summary>
-    /// Managed copy of the engine's record status, filled by GetStatus.
+    /// Managed copy of the engine's record status, filled by GetStatus. The last two fields do not
+    /// come from the engine; they are worked out by a CRecordMeter.
     /// </summary>
     public class CRecordStatus {
       public TimeSpan m_Elapsed;
       public long m_FreeOnDisk;
       public long m_FileSize;
       public string m_FileName;
+      /// <summary>
+      /// Recent growth of the file, in the unit of m_FileSize. Null without a meter, while there is
+      /// too little to measure, or when the file does not grow.
+      /// </summary>
+      public double? m_GrowthPerSecond;
+      /// <summary>
+      /// How long m_FreeOnDisk lasts at that growth; null whenever m_GrowthPerSecond is null.
+      /// </summary>
+      public TimeSpan? m_TimeLeft;
     }
   }
 }
